Animations that should play a fixed number of times, such as a pulse three times or a shake twice, have no direct way to be built. The repeating action runs its inner action forever and never reports itself done, so a caller has to remove it by hand at the right moment or chain copies together. The repeating action should optionally accept a round count, finish cleanly once that many rounds have run, and leave the node at the inner action's end values. Existing uses without a count must keep repeating forever, exactly as they do now.

CCRepeatForever wraps a CCActionInterval and drives it through step. After each inner step it asks the inner action whether it is done. If so, it takes the leftover time, elapsed() minus Duration, restarts the inner action in place with startWithTarget, and spends the first-tick reset with step(0) before step(over). Its isDone returns false without exception. The only way it ends is that the action is removed or the node's actions are stopped. Nothing in the class counts rounds, so a caller who wants "three times" has to arrange the removal from outside.

The round machinery is already here and handles the awkward part: carrying the overshoot from one round into the next. So the natural option is a limit on that same loop rather than a new composite. A separate interval-based repeat would be the other route. It would have a duration of count times the inner duration and work out rounds inside update, much as CCSequence walks its children. That means new duration bookkeeping, a second copy of the restart logic, and its own rounding cases at t 1. The step-based loop needs only a counter and a stop condition.

I am adding a second factory overload, actionWithAction(action, times), next to the existing one. It stores the count in a new times_ field, with 0 meaning no limit. Negative counts are clamped to 0 with Math.Max, so 0 or less behaves like the one-argument factory. The one-argument factory is untouched and leaves times_ at its default of 0, so every current caller keeps an endless repeat. A roundsDone_ field counts finished rounds. startWithTarget resets it to 0 so that a restarted instance counts from scratch.

In step, a finished inner round now increments roundsDone_ first. If that reaches the limit, the method returns without restarting. The inner action has just been stepped to its end, and CCActionInterval.step clamps the fraction to 1, so the node sits exactly on the inner action's end values. Any overshoot on the last round is dropped because there is no next round to carry it into. isDone becomes times_ > 0 && roundsDone_ >= times_, which stays false for every unlimited repeat. A limited repeat turns true on the step that ends its last round, and the manager then stops it. stop already forwards to other_.stop(), so the inner action is stopped too.

One edge case is a step call after the limit has been reached. Without a guard, other_.step would run again, report done again and push roundsDone_ past the limit. So step returns at once when isDone() is already true. copyWithZone must carry the limit as well. Otherwise a copied "three times" action would silently become endless. It passes times_ to the new overload, and the copy gets a fresh roundsDone_ of 0 because it is built new.

Take an inner action of duration 1, a limit of 2 and dt 0.5. Today the steps report 0, 0.5 and 1 in turn. On the third step the inner action restarts at 0, and the action is never done. With the limit, the third step counts round 1 and restarts. The fourth step reaches 0.5, and the fifth reaches 1, counting round 2. The inner action is not restarted, and isDone is true after the fifth step. With dt 0.7 instead, the third step brings elapsed to 1.4. That ends round 1 and starts round 2 at 0.4. The fourth step brings it to 1.1, which ends round 2 at fraction 1, and the leftover 0.1 is dropped.

The class keeps its name so that nothing relying on it breaks. Its summary and the isDone and copyWithZone comments need updating, since "never done" is no longer unconditionally true. The step comment about a single restart per call still holds. A limited repeat is still a CCAction and not a CCFiniteTimeAction, so it cannot be placed inside a sequence or spawn. That is acceptable for running a count directly on a node.

Tests should pin down several things. The unlimited factory must still report isDone false after many rounds. A limit of 2 with dt 0.5 must be done after exactly five steps, with the inner action's last update at 1. A limit of 1 should behave like the inner action alone. Extra steps after completion must not change roundsDone_. A copy must keep the limit, and a restart through startWithTarget must run the full count again.

@@ -361,6 +361,7 @@
 
     /// <summary>
     /// Restarts its action whenever it ends, carrying the time left over into the next round.
+    /// Given a round limit, it finishes when the last round ends instead.
     /// </summary>
     public class CCRepeatForever : CCAction
     {
@@ -368,6 +369,12 @@
         /// The inner action is restarted in place, so the same instance runs every round.
         /// </summary>
         protected CCActionInterval other_;
+        /// <summary>
+        /// times_ is the number of rounds to run, with 0 meaning no limit; roundsDone_ counts the
+        /// rounds finished since the last startWithTarget.
+        /// </summary>
+        protected int times_;
+        protected int roundsDone_;
 
         public static CCRepeatForever actionWithAction(CCActionInterval action)
         {
@@ -376,15 +383,29 @@
             return r;
         }
 
-        public override void startWithTarget(object target)
-        {
-            base.startWithTarget(target);
+        /// <summary>
+        /// Runs the action for the given number of rounds and then reports done; a count of 0 or
+        /// less repeats forever, as the one-argument factory does.
+        /// </summary>
+        public static CCRepeatForever actionWithAction(CCActionInterval action, int times)
+        {
+            var r = actionWithAction(action);
+            r.times_ = Math.Max(0, times);
+            return r;
+        }
+
+        public override void startWithTarget(object target)
+        {
+            base.startWithTarget(target);
+            roundsDone_ = 0;
             // Passing target straight through binds both actions to the same node.
             other_.startWithTarget(target);
         }
 
         public override void step(float dt)
         {
+            // A finished limited repeat stays at the end of its last round if stepped again.
+            if (isDone()) return;
             other_.step(dt);
             // Example: an inner duration of 1 with elapsed 1.2 after this step leaves over at 0.2.
             // The restart, the step(0) that uses up the first-tick reset, and step(0.2) put the
@@ -392,6 +413,10 @@
             // so a dt longer than the inner duration carries into later calls.
             if (other_.isDone())
             {
+                roundsDone_++;
+                // On the last round the inner action is left at its end, not restarted, and any
+                // time left over is dropped.
+                if (isDone()) return;
                 float over = other_.elapsed() - other_.Duration;
                 other_.startWithTarget(target_);
                 other_.step(0);
@@ -401,9 +426,9 @@
 
         public override bool isDone()
         {
-            // Never done, so the manager keeps the action until it is removed or the node's
-            // actions are stopped.
-            return false;
+            // Without a limit it is never done, so the manager keeps the action until it is removed
+            // or the node's actions are stopped; with one it is done once the last round has ended.
+            return times_ > 0 && roundsDone_ >= times_;
         }
 
         public override void stop()
@@ -414,8 +439,9 @@
 
         public override object copyWithZone(NSZone zone)
         {
-            // The inner action is copied, so the copy keeps its own round state.
-            return actionWithAction((CCActionInterval)other_.copyWithZone(zone));
+            // The inner action is copied, so the copy keeps its own round state; the round limit
+            // carries over, and the copy counts its rounds from zero.
+            return actionWithAction((CCActionInterval)other_.copyWithZone(zone), times_);
         }
     }
 
